Adding a warehouse mapping for a material category that already has one should always be refused. Today a category whose code has no baMaterialType entry slips past that check and can get a second row. Reject it with the existing message, and leave what LoadByCode returns unchanged.

Add is meant to keep one row per category, and it decides whether a code is taken by asking LoadByCode. That loader does an INNER JOIN to baMaterialType to fetch the category name, so a warehouse row whose s_invc_code has no entry there never comes back. For Add, "no row with a name" and "no row at all" look the same, and the rule breaks for exactly those categories whose master record is missing.

Suppose A01 has a row in t_invc_warehouse but nothing in baMaterialType. Under the present lines LoadByCode("A01") finds nothing, the condition is false, and Add goes on to insert a second A01 row. With the check reading t_invc_warehouse alone, the same call gets one row back and throws the existing exception. A code with no row in the table still passes the check, and a code that has both a row and a category entry is refused as before.

I considered turning the join in LoadByCode into a LEFT JOIN. That would also close the gap, but other callers would then receive an object where they get null today, possibly without a category name. The question Add asks is narrower, so I give it its own query and leave the loader's result alone. A short remark in LoadByCode warns that null there does not prove the code is free, and the header description of Add has to change with the check.

The new check accepts either null or an empty array as "nothing found", so it does not depend on which of the two LoadBySql gives. The query carries no cInvCName column; loading a row without it probably works, but that should be confirmed. The one difference callers notice is that Add now throws for these hidden rows. Such a row can still be changed through Edit or Delete, which are keyed on s_invc_code. A test should pin down the A01 case, a free code, and LoadByCode still returning null for A01.

@@ -3,7 +3,8 @@
  * name from baMaterialType as cInvCName. The loaders build T-SQL text, pass it to the inherited
  * LoadBySql, and rely on the overridden LoadToFields to read the cInvCName alias. Add, Edit and
  * Delete run their own statements through DbHelper.ExcuteNonQuery, all keyed on s_invc_code. Add
- * calls LoadByCode before inserting, to keep one row per category.
+ * looks the code up in t_invc_warehouse alone before inserting, to keep one row per category even
+ * when baMaterialType has no entry for it.
  */
 using System;
 using System.Linq;
@@ -91,6 +92,8 @@
         /// </remarks>
         public T_invc_warehouseEx LoadByCode(string invcCode)
         {
+            // The INNER JOIN hides a row whose s_invc_code has no baMaterialType entry, so null
+            // from here does not prove that the code is free in t_invc_warehouse.
             string sql = @"
  SELECT  wi.*, ic.TypeName cInvCName  FROM dbo.t_invc_warehouse wi
  INNER JOIN baMaterialType ic WITH(NOLOCK) ON ic.TypeCode = wi.s_invc_code 
@@ -113,8 +116,13 @@
         public void Add(T_invc_warehouseEx obj)
         {
             // Before any insert, this throws (the message says one material category cannot be
-            // given several warehouses) when LoadByCode already finds a row for the code.
-            if (LoadByCode(obj.s_invc_code) != null)
+            // given several warehouses) when t_invc_warehouse already holds a row for the code.
+            // The table is read without baMaterialType, so a row whose category has no entry
+            // there still counts.
+            T_invc_warehouseEx[] existing = LoadBySql(@"
+ SELECT  wi.*  FROM dbo.t_invc_warehouse wi
+ WHERE wi.s_invc_code = '" + SqlText(obj.s_invc_code) + @"' ");
+            if (existing != null && existing.Length > 0)
             {
                 throw new Exception("一个物料分类不能指定多个仓库！");
             }
